The calendar preview decides whether to show the tag list once, when the pane is created, from the application-wide setting. A pane that is already open never picks up a later change to that setting, and a host cannot ask for a different choice in its own pane. Let each host turn the tag list on or off for its own calendar pane, both in code and in the form designer. Panes with no choice of their own should follow the application-wide setting as it stands whenever an item is loaded. Existing hosts must keep working without changes.

The constructor copies `MessageClass.ShowTagListInContrl` into `calendarsViewUserControl1.IsTagListShow`, and the call that hands the item over, `AssignValues(p_viewDetails)`, has nothing beside it that looks at the setting again. The pane therefore keeps whatever the setting was at construction. It also offers no way to say anything different, because the hosted control is a private field and the only input is the shared setting.

That matters because this view has more than one host. The attachment preview tab control and the calendar preview tab control each hold a `NormalCalendarView`. A nested calendar attachment and a top-level calendar item are different situations, and it is reasonable to want the tag list in one and not in the other. Changing the shared setting is the wrong tool for that, since every pane built from it gets the same answer.

I want three states and not two: on, off, and no choice made. A plain bool would have to start as something, and either starting value would hide the difference between a host that chose it and a host that never touched it. A nullable bool named `ShowTagList` says this directly, with null meaning that the shared setting decides. A constructor argument would also carry the choice, but it could not be changed later and would not suit a control that hosts create with the parameterless constructor. That constructor stays as it is for them.

The rule itself belongs in one small method, `ApplyTagListOption`, which takes the pane's own choice if there is one and the shared setting otherwise. Three moments need it: construction, a change of the property, and the loading of an item. The constructor call has to stay after `InitializeComponent` for the reason the comment there already gives: the designer code sets the flag to false and would overwrite ours in the other order. That comment remains true with the method call in its place.

On loading, I apply the flag just before `AssignValues`, so the hosted view probably has the right value when it lays the item out. The call sits next to steps that already run under the method's error handling, so I add none of my own. I considered a change notification from the setting instead, but nothing here suggests that one exists, and reading a value once per item costs next to nothing.

Take the shared setting as false when the pane is built and true by the time the next item is loaded. Today `IsTagListShow` is set to false at construction and the load leaves it alone, so the item appears without tags. With the new rule the load evaluates null against true and sets true. Now take a shared setting of true and a host that sets `ShowTagList` to false: today there is no way to express that, while afterwards the flag is false at once and is set to false again for every item. Setting the property back to null returns the pane to true.

There are two edge cases. Setting the property while an item is on screen passes the flag on immediately, but whether the hosted view redraws its tags at that moment is up to that view, so the property comment only promises the next item. Also, if the hosted view ever changes its own flag, each load now overrides that; I doubt it does, but it should be checked. For the designer, a default value of null keeps the property out of generated code until somebody sets it, so existing forms are not rewritten with a frozen choice.

A test should pin down the precedence: null follows the shared setting at construction and again at the next load after the setting changes, while true and false each win over the opposite shared value. It should also confirm that going back to null restores the shared value. The header comment needs a sentence on where the flag comes from, since loading an item now does one thing more than it describes.

@@ -5,6 +5,8 @@
  * ResetControl clears it again between items. When the hosted view asks for an attachment's bytes,
  * the request goes through m_OnRequestItem and the result is cast to Attachment. Failures in each
  * step are logged rather than thrown.
+ * Whether the hosted view shows its tag list is decided by ShowTagList, or by the application-wide
+ * setting while ShowTagList is null, and is worked out again for every item that is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,16 @@
         private DetailCalendarView calendarsViewUserControl1;
         private IContainer components = null;
 
+        // The choice made for this pane alone; null means the application-wide setting decides.
+        private bool? m_showTagList = null;
+
         public NormalCalendarView()
         {
             InitializeComponent();
 
             // This runs after InitializeComponent because the designer code sets IsTagListShow to
             // false; in the other order the designer default would overwrite the configured flag.
-            calendarsViewUserControl1.IsTagListShow = MessageClass.ShowTagListInContrl;
+            ApplyTagListOption();
         }
 
         #region Component Designer generated code
@@ -69,6 +74,39 @@
 
         #endregion
 
+        #region Tag List Option
+
+        /// <summary>
+        /// Shows (true) or hides (false) the tag list in this pane only. Null, the default, follows
+        /// the application-wide setting. A new value holds from the next loaded item at the latest.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows or hides the tag list in this pane. Leave empty to follow the application-wide setting.")]
+        [DefaultValue(null)]
+        public bool? ShowTagList
+        {
+            get
+            {
+                return m_showTagList;
+            }
+            set
+            {
+                m_showTagList = value;
+                ApplyTagListOption();
+            }
+        }
+
+        /// <summary>
+        /// Hands the hosted view the pane's own choice, or the current application-wide setting
+        /// when the pane has none.
+        /// </summary>
+        private void ApplyTagListOption()
+        {
+            calendarsViewUserControl1.IsTagListShow = m_showTagList ?? MessageClass.ShowTagListInContrl;
+        }
+
+        #endregion
+
         protected override void createPresenter()
         {
             this.ObjViewPresenter = new NormalCalendarViewPresenter();
@@ -101,6 +139,10 @@
 
                 dictHighlights = GetHighlightToken();
 
+                // The application-wide setting may have changed since the last item, so the flag is
+                // set again before the new item goes in.
+                ApplyTagListOption();
+
                 calendarsViewUserControl1.AssignValues(p_viewDetails);
 
 
